Bottles found at sea pick their message blindly each time, so a player can open several in a row and read the same text while other messages stay unseen. Players should read every bottle message once before any comes back, and after that never get the same one twice running. This should hold across saved games, and existing saves must keep working.

OnBottle builds its alert text from a key prefix plus UnityEngine.Random.Range(0,BottleMessagesCount). With BottleMessagesCount at 4, each bottle is an independent draw over 0 to 3, and nothing remembers what was read before. The chance that a bottle repeats the one before it is therefore one in four, and there is no bound on how long a given message can stay hidden. With so few texts, that repetition is easy to notice.

The encounter needs a memory that outlives the coroutine, so I keep it in the save variables rather than in a static field, which would forget on restart and leak between saves. One integer is enough, with one bit per message index. The smaller alternative is to store only the last index and exclude it. That stops immediate repeats but still lets two messages alternate while the other two never appear. A stored shuffled order would also work, but it needs a list in the save where a single number does the job.

Suppose messages 0 and 2 have been read. Today a draw of 2 simply shows message 2 again. With the new selection the stored value is 5, so the candidates are 1 and 3, and a draw of 1 from that pair gives message 3 and stores 13. The next bottle can only be message 1. That would make the value 15, meaning everything has been read, so it falls back to 2, the bit of message 1 alone. The bottle after that chooses among 0, 2 and 3, which is what prevents a repeat across the boundary between rounds.

Because a completed round always collapses to one bit, the stored value never has all four bits set and the candidate list is never empty. A save without the variable should read as 0, so its first bottle is still drawn from all four messages with the same range as today. Raising the message count later just adds an unread bit; lowering it would need some care with values already saved. The message is marked as read before the popup is created, and I don't force a store at that point: the variable travels with the rest of the save state whenever that is next written. The keys, the opening line and the wait on the popup stay as they are.

A test should play bottles one after another on a fresh save and check that the first four texts are all different and that no two neighbours match over a longer run. It should also start from a stored 13 and expect message 1, with 2 left in the save. The existing tests play encounters with a null variable name, and a bottle drawn there now touches the current save as well, so I still have to check that their setup always provides one; it probably does.

@@ -25,6 +25,11 @@
 		/// </summary>
 		const int BottleMessagesCount = 4;
 		/// <summary>
+		/// Save variable with one bit per bottle message index. A set bit means the message has
+		/// been shown in the current round.
+		/// </summary>
+		const string BottleShownVariable = "sea_bottle_messages_shown";
+		/// <summary>
 		/// These four names are passed to StartRandomBattle, which uses them to find the battle
 		/// config on the map. ProcessNotification matches the same strings to choose the follow-up
 		/// dialogue.
@@ -335,10 +340,31 @@
 			var chat = map.OpenChat();
 			yield return chat.SpeakEmpty(Localization.GetMessage("B3Chat.Bottle.1"));
 			yield return chat.Close();
-			// Random.Range with integer bounds excludes the upper bound, so the suffix runs from 0
-			// to BottleMessagesCount minus one.
-			var alert = AlertPopup.Create(20, Localization.GetMessage("PirateRandom.Bottle." + UnityEngine.Random.Range(0,BottleMessagesCount)));
+			var alert = AlertPopup.Create(20, Localization.GetMessage("PirateRandom.Bottle." + NextBottleMessage()));
 			while (alert) yield return null;
+		}
+
+		/// <summary>
+		/// Draws a message index from 0 to BottleMessagesCount minus one among those not yet shown
+		/// in this round, and marks it as shown in the save.
+		/// </summary>
+		static int NextBottleMessage() {
+			var data = Save.Current.Variables.Data;
+			var shown = data.Int(BottleShownVariable);
+
+			var candidates = new List<int>();
+			for (var i = 0; i < BottleMessagesCount; i++) {
+				if ((shown & (1 << i)) == 0) candidates.Add(i);
+			}
+			var index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+			shown |= 1 << index;
+			// Once every message has been shown, a new round starts. The last message stays marked,
+			// so it cannot come up twice in a row and at least one candidate is always left.
+			if (shown == (1 << BottleMessagesCount) - 1) shown = 1 << index;
+			data[BottleShownVariable] = shown;
+
+			return index;
 		}
 
 		static IEnumerator OnShip(SeaWorldMap map) {
